When the first-recharge panel shows the wrong view, empty prizes or dead buttons, the log gives almost nothing to go on. It holds two bare messages for the status and the feedback time. The reward key, the view chosen on opening, the end of the countdown, missing panel parts and unhandled values all pass in silence. Make the log tell that story: recognisable lines for this panel, readable status values, and warnings where something cannot be shown properly. The wording of the two existing messages may change. What the panel does must stay the same.

The panel is driven by values that arrive from the server at different moments and sit in static fields until someone opens it. If it then looks wrong, the question is always which values were held at that moment and in what order they came. The present code answers only part of that: InitStatus and InitFeedbackTime each write one line, and InitRewardList stores its key without writing anything.

The two existing lines are also hard to use. One reads "statue is :" followed by a number, which names neither the panel nor the meaning of the number and is misspelt, so a search for "status" misses it. The other starts with the method name. I want a common prefix on everything this class writes, so that one filter gives the whole sequence, and I accept that the old wording goes away.

For the status I log the change and not just the new value. Suppose the status has never been set and the server sends 1. Today the log says "statue is :", a tab and 1. With the new lines it says "[FirstCharge] status received: -1 (not set) -> 1 (not charged)". The bracketed words come from the constants already in use, plus 0 and anything else, which reads as unknown.

A status above 2 deserves more than a readable line. It passes the check that requests the reward list, so it counts as an offer, yet probably no button setup exists for it. If 3 arrives after 1, the present code prints the number and carries on. The new code prints "1 (not charged) -> 3 (unknown)" and then a warning that status 3 has no button setup. I put the warning at arrival, because that is where the bad value enters, and it then appears once per message and not on every opening.

Opening the panel is the next blind spot. Open either falls through to the VIP screen, when there is neither an offer nor a feedback time, or goes on to show one of two views. From the outside, a player landing on the VIP screen cannot be told apart from one who asked for it. I log both outcomes together with the held values. The main screen and the login activity list both lead into Open, so this line is the natural anchor for any later complaint about what appeared.

That line also says whether the panel is absent, hidden or visible at that moment. This matters because Open builds the panel only when there is none, and otherwise reactivates it. I take the snapshot before either happens, so "panel none" means it is about to be built and "panel hidden" means an existing one is coming back. Taking it afterwards would lose that distinction.

The reward key has an ordering problem worth exposing. InitRewardList only assigns the field, so a key that arrives while the charge view is already on screen changes nothing the player sees. I compare the old and new key and warn when they differ, the panel is visible and no feedback time is active. Redrawing at that point would be a change in behaviour and belongs in its own piece of work; here I only want the cause to be readable.

Filling the prizes has silent cases too. When the prize root is not found, the method simply returns, and the player sees whatever the prefab holds. I name the path in a warning before that return. Once the entries are fetched, I log the key, the number of entries and the number of slots, which is Max_Prize_Num minus one, so 5 with the present value of 6.

Taking key 12 with seven entries as an example, the present code fills five slots and says nothing about the other two. The new code fills the same five and writes "reward key 12 gives 7 entries for 5 slots", then a warning that 2 of them are not shown. With no entries at all, the loop hides every slot it finds, and the warning says that. Three entries give only the plain line, since that is an ordinary case.

Inside the loop, a slot that the prefab lacks makes the next access to prizeTr fail. I keep that failure as it is and write the slot name just before it, so the exception is preceded by something like "missing from the panel: Prize4". The same check serves in Init for the panel itself and the two buttons. Those are looked up by path, and a renamed object in the prefab is the likeliest way for them to go missing.

The end of the countdown is worth one line, because from the player's side the panel just disappears. I log the remaining time, the stamped start and the held values before Close can run, since Close would tear the panel down and the snapshot would no longer say whether it had been visible. With a feedback time of 3600 stamped at 1000, a server time of 4600 gives 0 and the line appears. I do not log the ticks above zero: this runs every half second and would drown the rest.

Nothing in that expiry branch lowers feedBackTime, so a later Open would probably choose the countdown again and end it on the next tick. I leave that alone, but the new lines make it easy to recognise: an opening with the countdown view followed at once by a countdown over. If it proves a nuisance, it can be fixed on that evidence.

For the output itself I keep UtilLog.LogNormal for the ordinary story, as the class does now, and use Unity's Debug.LogWarning for the cases that need attention. I do not know that UtilLog offers a warning level, and Unity's own call is certain to exist here. Whether UtilLog is switched off in release builds still has to be checked; if so, the warnings would remain, which seems acceptable for things that should not happen. Building the text in small helpers keeps the call sites to a line or two and stops the wording from drifting between them.

A test should pin down that the fields, the remote calls and the visible result are the same as before for statuses -1, 0, 1, 2 and 3. It should also check that only 3 brings the status warning, and that prize lists of zero, five and six entries give a warning, none, and a warning in that order. An identical reward key arriving while the panel is visible should stay free of warnings. The helpers only read state and tolerate an absent panel, which matters because server values can arrive before the panel has ever been built.

@@ -58,7 +58,8 @@
         feedBackTime = UtilMath.GetJsonInt(datas[0]);
         totalPay = UtilMath.GetJsonInt(datas[1]);
 
-        UtilLog.LogNormal("InitFeedbackTime:\t" + feedBackTime + "\ttotalPay:\t" + totalPay);
+        // The panel part of the state tells whether this arrival can redraw a visible view.
+        LogInfo("feedback time received, " + DescribeState());
 
         if (IsFeedBackActive())
         {
@@ -81,8 +82,14 @@
     /// </summary>
     public static void InitStatus(object json)
     {
+        int oldStatus = status;
         status = UtilMath.GetJsonInt(json);
-        UtilLog.LogNormal("statue is :\t" + status);
+        LogInfo(string.Format("status received: {0} -> {1}", DescribeStatus(oldStatus), DescribeStatus(status)));
+        if (status > NOT_PICK_REWARDS)
+        {
+            // Such a status still counts as an offer, but UpdateFunctionBtn has no case for it.
+            LogProblem("status " + status + " has no button setup, the charge view keeps its buttons as they are");
+        }
         if (CanFirstChargeBtnShow())
         {
             GetRewardList();
@@ -114,7 +121,14 @@
 
     public static void InitRewardList(object json)
     {
+        int oldRewardsInfo = rewardsInfo;
         rewardsInfo = UtilMath.GetJsonInt(json);
+        LogInfo(string.Format("reward key received: {0} -> {1}", oldRewardsInfo, rewardsInfo));
+        if (oldRewardsInfo != rewardsInfo && IsPanelVisible() && !IsFeedBackActive())
+        {
+            // The prize slots are only filled by Open, so the visible ones still show the old key.
+            LogProblem("reward key changed while the charge view is visible, prizes stay as drawn until the next Open");
+        }
     }
 
     private static void GetRewardList()
@@ -131,9 +145,13 @@
     {
         if(!CanFirstChargeBtnShow() && !IsFeedBackActive())
         {
+            LogInfo("nothing to show, opening the VIP screen instead, " + DescribeState());
             VipCtrl.Open();
             return;
         }
+        // Logged before the panel is built or reactivated, so the state tells which of the two follows.
+        LogInfo(string.Format("opening the {0} view, {1}",
+            IsFeedBackActive() ? "countdown" : "charge", DescribeState()));
         MainInfo.JustUnActive();
         BuildingMenu.Hide();
         if (!rootTr)
@@ -201,6 +219,83 @@
 
         funcsBtnTr = UIManager.GetUITransform(UIFirstCharge.PATH_FIRST_CHARGE_FUNCS_BTN);
         chargeBtnTr = UIManager.GetUITransform(UIFirstCharge.PATH_FIRST_CHARGE_CHARGE_BTN);
+
+        // UpdateFunctionBtn skips a missing button silently, so a gap in the prefab is reported
+        // here, where the lookup fails.
+        LogIfMissing(rootTr, path);
+        LogIfMissing(funcsBtnTr, UIFirstCharge.PATH_FIRST_CHARGE_FUNCS_BTN);
+        LogIfMissing(chargeBtnTr, UIFirstCharge.PATH_FIRST_CHARGE_CHARGE_BTN);
+    }
+
+    /// <summary>
+    /// Starts every log line of this class, so the lines of this panel can be filtered from the
+    /// rest.
+    /// </summary>
+    private const string LOG_TAG = "[FirstCharge] ";
+
+    private static void LogInfo(string message)
+    {
+        UtilLog.LogNormal(LOG_TAG + message);
+    }
+
+    /// <summary>
+    /// For values or missing objects that keep the panel from being shown properly; raised as a
+    /// Unity warning so they stand out from the LogInfo lines.
+    /// </summary>
+    private static void LogProblem(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message);
+    }
+
+    /// <summary>
+    /// Only reports; the caller goes on with the missing transform as before.
+    /// </summary>
+    private static void LogIfMissing(Transform tr, string path)
+    {
+        if (!tr)
+        {
+            LogProblem("missing from the panel: " + path);
+        }
+    }
+
+    private static bool IsPanelVisible()
+    {
+        return rootTr && rootTr.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The number is always kept in the text, so an unknown status can still be read from the log.
+    /// </summary>
+    private static string DescribeStatus(int value)
+    {
+        switch (value)
+        {
+            case NOT_INTIED:
+                return value + " (not set)";
+            case 0:
+                return value + " (charged, no offer)";
+            case NOT_CHARGE:
+                return value + " (not charged)";
+            case NOT_PICK_REWARDS:
+                return value + " (rewards not picked)";
+            default:
+                return value + " (unknown)";
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the stored server values and of the panel. It reads only, and is safe to call
+    /// before the panel is built or after Clear.
+    /// </summary>
+    private static string DescribeState()
+    {
+        string panel = "none";
+        if (rootTr)
+        {
+            panel = IsPanelVisible() ? "visible" : "hidden";
+        }
+        return string.Format("status {0}, feedback time {1}, total paid {2}, reward key {3}, panel {4}",
+            DescribeStatus(status), feedBackTime, totalPay, rewardsInfo, panel);
     }
 
     /// <summary>
@@ -273,6 +368,10 @@
         }
         else
         {
+            // Logged before Close destroys the panel, so the state still tells whether it was
+            // visible. The ticks before this one are not logged.
+            LogInfo(string.Format("countdown over, time left {0}, started at {1}, {2}",
+                leftTime, feedBackStartTime, DescribeState()));
             // Close runs only if the panel is visible, but the schedule is stopped either way, so
             // a hidden panel also stops ticking.
             if (rootTr.gameObject.activeInHierarchy)
@@ -344,15 +443,30 @@
         Transform prizeRoot = UIManager.GetUITransform(UIFirstCharge.PATH_FIRST_CHARGE_PRIZE_ROOT);
         if (!prizeRoot)
         {
+            LogProblem("prizes not filled, missing " + UIFirstCharge.PATH_FIRST_CHARGE_PRIZE_ROOT);
             return;
         }
         // For example, three reward entries fill Prize2, Prize3 and Prize4 and hide Prize5 and
         // Prize6; entries beyond the fifth are not shown.
         List<RewardUIInfo> uiInfos = RewardInfo.GetRewardUIInfo(rewardsInfo);
-        for (int i = 0; i < Max_Prize_Num - 1; ++i)
+        int slotCount = Max_Prize_Num - 1;
+        LogInfo(string.Format("reward key {0} gives {1} entries for {2} slots",
+            rewardsInfo, uiInfos.Count, slotCount));
+        if (uiInfos.Count == 0)
+        {
+            LogProblem("reward key " + rewardsInfo + " gives no entries, every prize slot is hidden");
+        }
+        else if (uiInfos.Count > slotCount)
+        {
+            LogProblem(string.Format("reward key {0} gives {1} entries, {2} of them are not shown",
+                rewardsInfo, uiInfos.Count, uiInfos.Count - slotCount));
+        }
+        for (int i = 0; i < slotCount; ++i)
         {
             //PathName
-            Transform prizeTr = prizeRoot.Find(string.Format("Prize{0}", i + 2));
+            string slotName = string.Format("Prize{0}", i + 2);
+            Transform prizeTr = prizeRoot.Find(slotName);
+            LogIfMissing(prizeTr, slotName);
 
             if (i < uiInfos.Count)
             {
